The boss reward panel stops dead at its first and last page, so a player on the last page has to step back through every page to see the first rewards again. Let whoever sets up the panel choose, in the Unity inspector, to have paging wrap around, with the page markers matching. Panels left alone keep stopping at the ends. With no rewards at all, paging should do nothing.

Paging goes through changePage, which sends true to PageUp and false to PageDown. Each of those returns early at its own end: PageDown when CurShowPage equals MAX_PAGE, PageUp when CurShowPage is 1. The markers follow the same idea, so the up marker is off on page 1 and the down marker is off on the last page. Nothing lets a panel behave differently, and getting from the last page to the first takes one request per page.

I want this as a public bool on the component, off by default. The boss screen finds the panel as a child object and calls Show() with no arguments, so an inspector setting suits it better than a new parameter, and that call keeps working untouched. A field also lets each panel have its own choice. Wrapping unconditionally would be shorter, but it would change every existing panel and leave the markers without their present meaning as end-of-list hints.

The wrap decision is needed in both paging methods and in the marker method, so I put it in one small helper, CanLoop, which is true only when the option is on and MAX_PAGE is above 1. Without that second condition a single page would redraw itself on each request and show markers that lead nowhere. In SetUpDownTip each marker keeps its present condition and is also lit when CanLoop is true. The comment in changePage saying both directions stop at the ends has to be qualified too, as does the one about the down marker.

Take MAX_PAGE at 3. On page 3 a down request returns at once today and leaves page 3 up; with the option on, CurShowPage becomes 1 and the slots are redrawn. On page 1 an up request also returns today; with the option on it goes to page 3. With the option off, both still return. The empty list needs care: the page count comes from the reward count, so MAX_PAGE is probably 0 there. Today the equality test in PageDown compares 1 with 0, fails, and moves to page 2, where the up marker lights although there is nothing to go back to. Testing with >= instead stops that request on page 1, and since CanLoop is false for 0 pages, this holds with the option on or off. For one or more pages CurShowPage never passes MAX_PAGE, so >= gives the same answer as equality.

A test should pin down both directions at both ends with the option on and off, using three pages, and check the markers after each step: both lit on every page when wrapping, and only the inward one lit at an end otherwise. It should also cover one page and zero pages with the option on, where neither request moves the page and both markers stay off.

@@ -14,6 +14,12 @@
     /// </summary>
     int MAX_PAGE = 3;
     int OnePageNum = 15;
+
+    /// <summary>
+    /// Set in the inspector. When on, paging past the last page returns to the first one and paging
+    /// before the first page goes to the last one. When off, paging stops at both ends.
+    /// </summary>
+    public bool loopPages = false;
 
     Item_Good[] items = new Item_Good[15];
 
@@ -67,33 +73,53 @@
     /// </summary>
     public void changePage(bool bPageUp)
     {
-        // True moves to the previous page and false to the next page; both stop at the ends.
+        // True moves to the previous page and false to the next page; both stop at the ends unless
+        // loopPages is on.
         if(bPageUp == true)
             PageUp();
         else
             PageDown();     
     }
 
+    // Wrapping only makes sense when there is another page to go to.
+    bool CanLoop()
+    {
+        return loopPages && MAX_PAGE > 1;
+    }
+
     void PageDown()
     {
-        if (CurShowPage == MAX_PAGE)
-            return;
-        CurShowPage += 1;
+        // MAX_PAGE is 0 for an empty reward list, so the current page can already be past it.
+        if (CurShowPage >= MAX_PAGE)
+        {
+            if (CanLoop() == false)
+                return;
+            CurShowPage = 1;
+        }
+        else
+            CurShowPage += 1;
         ShowPageGoods(); 
     }
 
     void PageUp()
     {
         if (CurShowPage == 1)
-            return;
-        CurShowPage -= 1;
+        {
+            if (CanLoop() == false)
+                return;
+            CurShowPage = MAX_PAGE;
+        }
+        else
+            CurShowPage -= 1;
         ShowPageGoods(); 
     }
     void SetUpDownTip()
     {
-        objUp.SetActive(CurShowPage != 1);
-        // The down marker needs more than one page and a current page that is not the last one.
-        objUDown.SetActive(CurShowPage != MAX_PAGE && MAX_PAGE > 1);
+        // When paging wraps around, both markers stay on for every page.
+        objUp.SetActive(CurShowPage != 1 || CanLoop());
+        // Otherwise the down marker needs more than one page and a current page that is not the
+        // last one.
+        objUDown.SetActive((CurShowPage != MAX_PAGE && MAX_PAGE > 1) || CanLoop());
     }
 
     void ShowPageGoods()
